The logic in StaffBeam that decides which beam pieces show at a given aim distance spells out all four pieces for every distance range, so the rule for a single piece is scattered and easy to break. Simplify it so each piece's rule and each cutoff is stated once, with visibility unchanged.

Reposition computes dist as the squared length from origin to target, then walks three branches, each assigning enabled on all four renderers. That is twelve assignments for very little information. The splash is true in every branch, the start and end pieces always share a value, and the middle piece differs only in the shortest range. To learn when the middle piece appears I have to compare three blocks, and a change to one piece means touching several of them without letting them drift apart.

Each piece really depends on at most one cutoff, so I assign each renderer once from a comparison. The middle piece is on from 0.7 units, the start and end pieces from 1 unit, and the splash always. The 1 unit cutoff now serves two renderers, so I give both distances names beside scale instead of repeating literals. I make them const because they never vary and the squared products stay compile-time constants, as they are now. A helper taking four booleans would shorten the branches but keep the same three-way table, so I prefer the direct form. I keep assigning true to the splash, since dropping it would rely on nothing else ever disabling that renderer.

The bounds need care. The present tests are strict less-than, so the complement is greater-or-equal. A target 0.8 units away gives dist of about 0.64: today the second branch turns start and end off and middle and splash on, and the new comparisons give the same. At exactly 1 unit, dist is 1, the present code falls to the last branch and shows everything, and 1 >= 1 does too. Only a NaN distance would differ, hiding three pieces instead of showing them, and such a beam has no usable position anyway.

Both Player and BeamCannon re-aim an existing beam through Raycast, so pieces must come back on as well as go off; unconditional assignment covers that. A test should pin the four flags at 0.5, 0.8, exactly 1 and 5 units, then shorten and lengthen the same beam. The existing comment about the ranges remains correct.

@@ -23,6 +23,9 @@
 	/// </summary>
 	[System.NonSerialized]
 	private static float scale = 3f;
+	// Aim distances in world units from which the middle piece and the start and end pieces show.
+	private const float middleMinDistance = 0.7f;
+	private const float capsMinDistance = 1f;
 	/// <summary>
 	/// These four arrays are indexed by the integer value of Charge, so every charge passed in
 	/// needs a matching entry in each.
@@ -225,22 +228,10 @@
 		// Squared distances are compared: under 0.7 units only the splash shows, under 1 unit the
 		// middle piece and splash show, and past that all four pieces show.
 		var dist = (origin - target).sqrMagnitude;
-		if (dist < 0.7f * 0.7f) {
-			startAnimationRend.enabled = false;
-			beamAnimationRend.enabled = false;
-			endAnimationRend.enabled = false;
-			endSplashAnimationRend.enabled = true;
-		} else if (dist < 1f * 1f) {
-			startAnimationRend.enabled = false;
-			beamAnimationRend.enabled = true;
-			endAnimationRend.enabled = false;
-			endSplashAnimationRend.enabled = true;
-		} else {
-			startAnimationRend.enabled = true;
-			beamAnimationRend.enabled = true;
-			endAnimationRend.enabled = true;
-			endSplashAnimationRend.enabled = true;
-		}
+		startAnimationRend.enabled = dist >= capsMinDistance * capsMinDistance;
+		beamAnimationRend.enabled = dist >= middleMinDistance * middleMinDistance;
+		endAnimationRend.enabled = dist >= capsMinDistance * capsMinDistance;
+		endSplashAnimationRend.enabled = true;
 		
 		// Only the horizontal part of the rotated offset is kept, so the start moves 0.55 units
 		// toward the facing side.
